Both halves of the demo print their traffic with hand-copied format strings, so the "sending" and "received" report lines live in four places and can drift apart. The late-bound half is also awkward to read. It keeps a one-slot object array, blanks it with null, then reuses the same slot to hold the return value. Each reflective call repeats the same InvokeMember boilerplate. I want the two paths to share one way of reporting and one way of making a named call. That way the early-bound and late-bound steps read side by side. The console output must stay exactly as it is now.

Main runs two paths that do the same thing. Each sends a string to the component, asks for it back and prints both. The early-bound path writes "\n  client:\tsending:\t{0}" and "\n  client:\treceived:\t{0}\n" inline around putString and getString. The late-bound path repeats the same two format strings. The only difference is that its received line ends with "\n\n" instead of "\n". The duplication is small, but these literals are what the demo exists to show. A change to the wording or tab layout of one side could easily miss the other.

The late-bound path has a second awkwardness. It allocates object[] parameters of length one and fills slot 0 with "another message". It prints parameters[0], passes the array to InvokeMember for putString, then sets parameters[0] to null. The very next statement overwrites that slot with getString's return value, which makes the null store dead. The comment above that call has to explain why the array slot is reused for printing. The calls themselves each spell out BindingFlags.InvokeMethod, a null binder and the target object, and only the member name and arguments differ.

I plan to add three small static helpers to the class, next to Main. ShowSending and ShowReceived each take an object and write exactly the format string that is already used. ShowReceived uses the early path's version, with a single trailing "\n". The late path then writes one more "\n" on its own, so its output still ends in "\n\n". InvokeByName takes the Type, the target, the member name and a params object[] of arguments, and returns whatever InvokeMember returns. With that in place, the late path reads as: declare a string, show it, invoke putString with it, and show what invoking getString returns. The parameters array, the null store and the comment about reusing the slot all go away. I keep the comment warning that member names are checked only at run time, because it is still true at the call site.

I considered folding the section headings into a helper too. Each heading is a title followed by a dashed rule. The rule lengths are hand-typed literals and do not follow one fixed relation to the title that I want to rely on, and computing them could change the printed text. I am leaving the headings alone. I also considered having InvokeByName call GetType on the target instead of taking the Type. The Type obtained from the ProgID is what the code calls InvokeMember on today, so I keep passing that same Type explicitly rather than depend on what GetType returns for a runtime-created COM object.

One behavioural detail deserves care. Today getString is invoked with a null argument array. Through a params parameter with no arguments, InvokeByName passes an empty array instead. InvokeMember treats a null and an empty argument array alike for a method with no parameters, so the IDispatch call is the same. putString still receives exactly one string argument. A bare string does not convert to object[], so the compiler passes it in expanded form, wrapping it in a one-element array. The helpers take object, so they pick the same Console.Write(string, object) overload that both inline calls use today. A null return from getString therefore still prints as an empty field.

For concrete values, take the early path with "a message". Before and after, it writes "\n  client:\tsending:\ta message", calls putString("a message"), and then writes "\n  client:\treceived:\t" followed by whatever getString returns and a single "\n". For the late path with "another message", the current lines write "\n  client:\tsending:\tanother message" and then "\n  client:\treceived:\t" plus the result plus "\n\n". The new lines write the same sending text, then ShowReceived's text ending in "\n", then a lone "\n". The concatenated console stream is identical.

A test here would capture the console output and compare it byte for byte against a run before the change, with a registered component for both paths. It should check the blank line after each received line, because that trailing newline is the one spot where the two paths differed and where the shared helper could shift the spacing. Nothing outside this class is known to call into it.

@@ -15,6 +15,30 @@
 	/// </summary>
 	class ComInteropDemo
 	{
+		/// <summary>
+		/// Reports a message the client is about to hand to the component.
+		/// </summary>
+		static void ShowSending(object message)
+		{
+			Console.Write("\n  client:\tsending:\t{0}", message);
+		}
+
+		/// <summary>
+		/// Reports a message the client got back from the component.
+		/// </summary>
+		static void ShowReceived(object message)
+		{
+			Console.Write("\n  client:\treceived:\t{0}\n", message);
+		}
+
+		/// <summary>
+		/// Calls a method by name on a late-bound COM object through IDispatch.
+		/// </summary>
+		static object InvokeByName(Type type, object target, string name, params object[] args)
+		{
+			return type.InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
+		}
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -36,10 +60,9 @@
 			// time.
 			ATLDemo7Lib.Demo7Class demo = new ATLDemo7Lib.Demo7Class();
 			string message = "a message";
-			Console.Write("\n  client:\tsending:\t{0}", message);
+			ShowSending(message);
 			demo.putString(message);
-			message = demo.getString();
-			Console.Write("\n  client:\treceived:\t{0}\n", message);
+			ShowReceived(demo.getString());
 
 			//----<late binding through IDispatch> -------------------------
 
@@ -48,17 +71,13 @@
 			// The ProgID is resolved from the registry at run time.
 			Type demoType = Type.GetTypeFromProgID("ATLDemo7.Demo7.1");
 			object demoObject = Activator.CreateInstance(demoType);
-			object[] parameters = new object[1];
-			parameters[0] = "another message";
-			Console.Write("\n  client:\tsending:\t{0}", parameters[0]);
+			string lateMessage = "another message";
+			ShowSending(lateMessage);
 			// Member names here are checked only at run time, so a misspelling throws instead of
 			// failing to compile.
-			demoType.InvokeMember("putString", BindingFlags.InvokeMethod, null, demoObject, parameters);
-			parameters[0] = null;
-			// getString takes no arguments, so null is passed; its result reuses the array slot
-			// for printing.
-			parameters[0] = demoType.InvokeMember("getString", BindingFlags.InvokeMethod, null, demoObject, null);
-			Console.Write("\n  client:\treceived:\t{0}\n\n", parameters[0]);
+			InvokeByName(demoType, demoObject, "putString", lateMessage);
+			ShowReceived(InvokeByName(demoType, demoObject, "getString"));
+			Console.Write("\n");
 		}
 	}
 }
